The test for queued tutorial sequences checks the second sequence's NONE status before the first is released, then only that both end up completed. It would still pass if the second never raised its completion, or finished while the first was still blocked several frames after the request. Please cover the queue step by step: nothing completes while the first sequence is stuck, however many of the test's frames pass. The second then gets its own blocking turn, and each raises its completion in that turn. Existing checks and other users of the releasable step must keep working.

The queue test asks for OnboardingScreenSequence and then FTUE_Sequence_1, confirms that the second still has status NONE, calls Release, runs five frames and asserts IsSequenceCompleted for both. That is a check of the start and of the end. What happens between the release and the end is left open, and the middle is where a queue does its work.

Two kinds of fault slip through. The first is about events: the queue test never subscribes to GameEvents.OnSequenceComplete, so a queued sequence could be marked complete without anyone being told. The onboarding test does listen, but it asks for only one sequence. The second is about timing: the NONE check sits directly before Release, so it says nothing about a manager that loses patience a few frames later and starts the second sequence while the first is still blocked.

Take a manager that starts FTUE_Sequence_1 three frames after the request, whatever the first sequence is doing. Under the present lines its status is NONE at the check, Release follows, five frames pass, and both sequences are complete, so the test is green. With a test that requests both and runs five frames while the first is held, the status of FTUE_Sequence_1 is no longer NONE at that point, and the test fails where it should.

Simply subscribing in the existing test and comparing the positions of the two names is the obvious small step, but I do not trust it alone. The second sequence holds a practice-match action that may well finish in the same call that starts it, and then the order of the two events depends on whether the manager raises the first completion before or after it moves on. I cannot tell that from the test, and it is not what I want to pin. If the second sequence is also held, there is a real gap between the two completions, and I can look inside it.

Holding the second sequence is awkward today, because the queue test builds the waiting step by hand, fetches the executor and writes to seqList[0].actionsList[0]. Repeating that with index 1 would work but would read badly. I move it into a Hold helper that takes the manager and a sequence name. It looks the sequence up with First, so a misspelt name throws at once instead of leaving the sequence unheld and the test confusing. That needs System.Linq.

Giving Sequences another argument for the held names is the other route. It ends in a params array of names, so a second list would have to go ahead of it and every call would have to change. A separate call after the manager is wired also does just what the queue test already does today: the action is swapped after Sequences returns, so I rely on no new assumption about when the executor reads its list.

Listening for completions is needed in three places now, so the subscribe, try and finally from the onboarding test become CompletionsDuring. It takes the steps to run and returns the names raised while they ran. The handler is static, and the reason for removing it in a finally is unchanged, so that comment moves along with the code. Returning one list per call also suits the new test, which wants to know what completed in each phase and not in total.

The onboarding test keeps its meaning. With 100 turns it still requests the sequence, runs five frames, and expects COMPLETE and the name in the list; with 10 turns it still expects NONE and the name absent. Only the place of the subscription differs. Of the three assertions below it, only the second reads the completed variable, which is still a list of strings.

The new test has three phases. In the first, both sequences are held and requested and five frames run: the list must be empty and FTUE_Sequence_1 must be NONE. In the second, one Release and five frames must yield OnboardingScreenSequence and not FTUE_Sequence_1, with the second sequence in play and its step waiting. In the third, another Release and five frames must yield FTUE_Sequence_1, leave it completed and leave no step waiting.

To say that a step is waiting, the test needs to see whether the static running field is set. I expose that as a read-only IsStepWaiting on ReleasedByTestAction and leave Release as it is. Its documented behaviour matters here: running is cleared before the completion call, so if the manager starts the second step straight from that call, the step keeps its slot and the property reads true afterwards. OnboardingScreenTests also creates this action and calls Release when it is disposed, and an extra property does not disturb that.

A failed assertion halfway through can leave a step in that static slot for a later test. This is already possible in the queue test, and it cannot make the new check pass falsely: the first Release empties the slot, so a true reading afterwards can only come from a step started by that release or in the frames after it.

I assert with Contains and DoesNotContain once a sequence has been released, not with an exact list, because whether the manager raises the event exactly once per sequence still has to be checked and is a separate question. The empty list in the first phase is safe to demand, since both sequences are blocked. I also add Contains for both names to the existing queue test, so the ordinary case with an unheld second sequence now covers the events as well. The five frames after a release stay at five, since the present test already depends on that being enough for the second sequence to start and finish.

@@ -3,9 +3,11 @@
  * hold one blocking practice-match action. A sequence whose requirement fails stays NONE and
  * raises no completion. One whose requirement holds completes and raises OnSequenceComplete. A
  * sequence asked for while another runs waits and runs after it. ReleasedByTestAction is a
- * blocking step that ends only when the test calls Release.
+ * blocking step that ends only when the test calls Release. Hold puts that step into a named
+ * sequence, so a test can look at the queue while the sequence is stuck.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -37,6 +39,32 @@
 		return manager;
 	}
 
+	/// <summary>Swaps the named sequence's action for one that blocks until Release is called.</summary>
+	static void Hold(ActionSequenceManager manager, string name)
+	{
+		var executor = manager.gameActionsExecutor.GetComponent<GameActionExecutor>();
+		var waiting = ScriptableObject.CreateInstance<ReleasedByTestAction>();
+		waiting.blocking = true;
+		// First throws on a name the executor does not hold, so a typo cannot leave it unheld.
+		executor.seqList.First(seq => seq.sequenceName == name).actionsList[0] = waiting;
+	}
+
+	/// <summary>The names OnSequenceComplete raises while the steps run, in the order raised.</summary>
+	static List<string> CompletionsDuring(System.Action steps)
+	{
+		var completed = new List<string>();
+		System.Action<string> onComplete = completed.Add;
+		GameEvents.OnSequenceComplete += onComplete;
+		// The handler is static, so finally removes it even when a step throws; a leftover would
+		// collect completions from later tests.
+		try { steps(); }
+		finally { GameEvents.OnSequenceComplete -= onComplete; }
+		return completed;
+	}
+
+	/// <summary>Ends the waiting step and gives the queue five frames to go on.</summary>
+	static void ReleaseAndRun() { ReleasedByTestAction.Release(); FrameLoop.Run(5); }
+
 	[Theory]
 	[InlineData(100, ActionSequenceManager.ActionExecutionStatus.COMPLETE)]
 	[InlineData(10, ActionSequenceManager.ActionExecutionStatus.NONE)]     // requirement not met: dropped
@@ -46,17 +74,11 @@
 		// Per the test data, 100 turns meets the CheckIfBroadcastUnlocked requirement and 10 does
 		// not.
 		Game.TotalTurnCount = turns;
-		var completed = new List<string>();
-		System.Action<string> onComplete = completed.Add;
-		GameEvents.OnSequenceComplete += onComplete;
-		// The handler is static, so finally removes it even when an assertion fails; a leftover
-		// would collect completions from later tests.
-		try
+		var completed = CompletionsDuring(() =>
 		{
 			manager.ExecuteSequence("OnboardingScreenSequence");
 			FrameLoop.Run(5);
-		}
-		finally { GameEvents.OnSequenceComplete -= onComplete; }
+		});
 
 		Assert.Equal(status, manager.GetSequenceStatus("OnboardingScreenSequence"));
 		Assert.Equal(status == ActionSequenceManager.ActionExecutionStatus.COMPLETE, completed.Contains("OnboardingScreenSequence"));
@@ -70,11 +92,7 @@
 		var manager = Sequences("", "OnboardingScreenSequence", "FTUE_Sequence_1");
 
 		// A running sequence holds the executor until its blocking action completes.
-		var executor = manager.gameActionsExecutor.GetComponent<GameActionExecutor>();
-		var waiting = ScriptableObject.CreateInstance<ReleasedByTestAction>();
-		waiting.blocking = true;
-		// The first sequence's action is swapped so that it blocks until Release is called.
-		executor.seqList[0].actionsList[0] = waiting;
+		Hold(manager, "OnboardingScreenSequence");
 
 		manager.ExecuteSequence("OnboardingScreenSequence");
 		manager.ExecuteSequence("FTUE_Sequence_1");
@@ -83,13 +101,42 @@
 		// started.
 		Assert.Equal(ActionSequenceManager.ActionExecutionStatus.NONE, manager.GetSequenceStatus("FTUE_Sequence_1"));
 
-		ReleasedByTestAction.Release();
 		// Release completes the running step, and five frames let the queue go on to run the
 		// second sequence to completion.
-		FrameLoop.Run(5);
+		var completed = CompletionsDuring(ReleaseAndRun);
 
 		Assert.True(manager.IsSequenceCompleted("OnboardingScreenSequence"));
 		Assert.True(manager.IsSequenceCompleted("FTUE_Sequence_1"));
+		Assert.Contains("OnboardingScreenSequence", completed);
+		Assert.Contains("FTUE_Sequence_1", completed);
+	}
+
+	[Fact]
+	public void QueuedSequenceBlocksInItsOwnTurnAfterTheFirstIsReleased()
+	{
+		var manager = Sequences("", "OnboardingScreenSequence", "FTUE_Sequence_1");
+		Hold(manager, "OnboardingScreenSequence");
+		Hold(manager, "FTUE_Sequence_1");
+
+		// Passing frames free nothing while the first sequence is stuck.
+		Assert.Empty(CompletionsDuring(() =>
+		{
+			manager.ExecuteSequence("OnboardingScreenSequence");
+			manager.ExecuteSequence("FTUE_Sequence_1");
+			FrameLoop.Run(5);
+		}));
+		Assert.Equal(ActionSequenceManager.ActionExecutionStatus.NONE, manager.GetSequenceStatus("FTUE_Sequence_1"));
+
+		// The first release ends the first sequence only; the second starts and blocks in turn.
+		var completed = CompletionsDuring(ReleaseAndRun);
+		Assert.Contains("OnboardingScreenSequence", completed);
+		Assert.DoesNotContain("FTUE_Sequence_1", completed);
+		Assert.True(manager.IsSequenceInPlay("FTUE_Sequence_1"));
+		Assert.True(ReleasedByTestAction.IsStepWaiting);
+
+		Assert.Contains("FTUE_Sequence_1", CompletionsDuring(ReleaseAndRun));
+		Assert.True(manager.IsSequenceCompleted("FTUE_Sequence_1"));
+		Assert.False(ReleasedByTestAction.IsStepWaiting);
 	}
 }
 
@@ -100,6 +147,8 @@
 	/// This holds the last started instance; it is null when nothing is waiting.
 	/// </summary>
 	static ReleasedByTestAction running;
+	/// <summary>True from the start of a step until Release ends it.</summary>
+	public static bool IsStepWaiting => running != null;
 	/// <summary>
 	/// running is cleared before the completion call, so a step started by that call keeps its
 	/// slot, and a second Release does nothing.
